The link row and the footer row of the vertical layout have fixed heights of 50 and 35 pixels. A host whose links or footer need more or less room cannot ask for it, and showing the links always puts their row back at 50. Let the host read and choose the height of each of these two rows in pixels. A chosen height should survive hiding and showing, and choosing one while the row is hidden must not reveal it. Zero and negative heights should be refused. Hosts that choose nothing should see today's heights.

The layout stacks its panels in rows, and two of those rows have heights that only this class decides. Showing the links writes the literal 50 into the style of row 1. The footer relies on the 35 pixels stored in row 3, and the comment there says outright that nothing changes them. Hosted controls can be swapped freely, but the space they get cannot, so a taller strip of links or a two-line footer is probably clipped.

A host could not work around this cleanly even if it reached the table. If something set row 1 to 80, the next time the links were shown the setter would write 50 again and the choice would be lost. The literal in the show branch is therefore the real obstacle: the class has no notion of a wanted height, only of one constant it returns to. I want that notion to exist, and I want the show branch to use it.

The two rows need different treatment because they are hidden in different ways. The link row signals being hidden through its height: the getter reports Visible for anything above zero and Invisible for a zeroed row. Its style cannot also remember the wanted height while hidden, so I need a separate field for that. I call it _linkPanelHeight and start it at 50, the same figure the show branch writes today.

The footer does not need such a field. Its visibility is expressed through the size type, AutoSize when Invisible and Absolute otherwise, while the height stays in the style throughout. An AutoSize row ignores the stored height without discarding it. FooterHeight can read and write the style of row 3 directly, and a second copy in a field would only be something to keep in step.

I considered making the link row work like the footer, switching it to AutoSize when hidden, so that neither needs a field. That would mean rewriting how link visibility is read and set, with a risk for anything that depends on the zeroed row. Remembering one number is the smaller step and leaves the getter's expression as it is. I also considered sizing the rows from the hosted control's own height, but the controls may well be docked to fill, so their size follows the row, and existing screens could shift without asking for it.

The delicate case is choosing a link height while the links are hidden. Writing it straight to row 1 would make the height positive, and LinkPanelVisibility would start to report Visible although nobody has shown the panel. So the LinkPanelHeight setter always records the value, but touches the row only when the links are currently visible. Reading LinkPanelHeight gives the recorded value in both states, so a host sees what it asked for and not the zero of a collapsed row.

Take a host that wants 80 pixels for its links. Under the present lines there is no property to ask with, and showing the links gives row 1 a height of 50 every time. Under the new lines, setting LinkPanelHeight to 80 while the links are shown makes the row 80 at once. After hiding them the row is zeroed and the property still says 80, and showing them writes 80 back. If the host sets 80 during the hidden phase, the row stays at zero and visibility stays Invisible until it is shown.

For the footer, take a height of 60 chosen while it is hidden. The size type is AutoSize at that point, so the stored 60 has no visible effect. When FooterVisibility becomes Visible, the row goes back to Absolute and the footer appears at 60 where it would have had 35. Without any choice the style still holds 35, and the link field still holds 50, so a host that only does new AllVerticalLayout() gets the heights it gets now.

Zero needs a firm answer. For the link row it would be read back as Invisible, even though the panel itself had not been hidden, and two ways of hiding would then disagree. The row style on its own refuses negative heights but accepts zero, so I cannot lean on it. A small shared check throws ArgumentOutOfRangeException for anything below 1, before any state changes, so a refused value leaves the previous height in place. Hiding remains the business of the visibility properties.

Both properties are whole pixels, although a row style stores a float. That suits the figures already used here, and it avoids having to think about values that are not numbers. The one consequence is that the footer getter truncates if form scaling has left a fractional height in the row. Whether any host scales this layout still has to be checked; the row itself keeps its exact height, only the reported figure is rounded down.

Several comments stop being true and need to follow. The footer comment must no longer claim that nothing changes the 35 pixels, the getter's comment must stop tying Visible to 50, and the summary at the top should mention that the two rows can be given other heights. I leave the ILayout interface alone, since other layouts probably implement it too. A host that holds the layout only through that interface will need the concrete type to choose a height.

A test should pin the defaults of 50 and 35 first, then the round trip: choose, hide, show, and compare the row style with the choice. The most valuable case is choosing a link height while hidden and asserting that LinkPanelVisibility is still Invisible. Beyond that, 0 and -1 should throw on both properties and leave the earlier height readable, while 1 should be accepted as the smallest height.

@@ -2,7 +2,9 @@
  * Stacks up to four supplied controls in one table: header in row 0, links in row 1, page in row 2
  * and footer in row 3, each inside its own panel. Every setter empties its panel and docks the new
  * control to fill it, so a panel holds at most one hosted control. Visibility lives in the row
- * styles, which the link and footer properties change and the constructor may fix for row 0.
+ * styles, which the link and footer properties change and the constructor may fix for row 0. The
+ * link and footer rows start at the designer's heights; a host may choose other heights for them,
+ * whether they are shown or hidden at the time.
  */
 using System.Windows.Forms;
 using meldanix.models.properties;
@@ -11,6 +13,10 @@
 namespace formsview.views.layouts{
 	internal partial class AllVerticalLayout:UserControl, ILayout{
 		private PanelVisibility _footer;
+
+		// Height of the link row while it is shown. It is kept apart from the row style because
+		// hiding the links zeroes the style's height; 50 matches the designer's height for row 1.
+		private int _linkPanelHeight=50;
 
 		/// <summary>
 		/// Row 0 starts with a default row style from the designer; when the setting is on, it is
@@ -136,7 +142,8 @@
 				this.footerPanel.Visible = _footer == PanelVisibility.Visible;
 
 				// AutoSize lets the hidden footer's row take no space; Absolute restores the row's
-				// stored 35 pixels, which nothing here changes.
+				// stored height, which is the designer's 35 pixels unless FooterHeight has set
+				// another.
 				if (_footer == PanelVisibility.Invisible) {
 					this.doubleBufferedTableLayoutPanel1.RowStyles[3].SizeType = SizeType.AutoSize;
 				}
@@ -146,10 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the footer row in whole pixels. A height set while the footer is hidden takes
+		/// effect when the footer is shown again.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The height is below 1.</exception>
+		public int FooterHeight{
+			get{
+				return (int)this.doubleBufferedTableLayoutPanel1.RowStyles[3].Height;
+			}
+			set{
+				CheckRowHeight(value);
+				// A hidden footer's row is AutoSize, which ignores this height but keeps it for the
+				// switch back to Absolute.
+				this.doubleBufferedTableLayoutPanel1.RowStyles[3].Height=value;
+			}
+		}
+
 		public PanelVisibility LinkPanelVisibility{
 			get{
-				// Visibility is read from the row height, so the designer's 50 pixels reports
-				// Visible and a zeroed row reports Invisible.
+				// Visibility is read from the row height, so any height given to the shown row
+				// reports Visible and a zeroed row reports Invisible.
 				return this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height>0 ? PanelVisibility.Visible : PanelVisibility.Invisible;
 			}
 			set{
@@ -163,8 +187,8 @@
 						ctrl.Visible=false;
 					}
 				} else{
-					// 50 matches the designer's height for row 1.
-					this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height=50;
+					// The field also holds a height that was set while the links were hidden.
+					this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height=_linkPanelHeight;
 					this.linkPanel.Visible=true;
 					foreach(Control ctrl in this.linkPanel.Controls){
 						ctrl.Visible=true;
@@ -174,6 +198,34 @@
 		}
 
 		/// <summary>
+		/// Height of the link row in whole pixels while it is shown. Setting it does not show hidden
+		/// links; the height then takes effect when they are shown again.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The height is below 1.</exception>
+		public int LinkPanelHeight{
+			get{
+				return _linkPanelHeight;
+			}
+			set{
+				CheckRowHeight(value);
+				this._linkPanelHeight=value;
+				// A hidden row has to stay at zero, because LinkPanelVisibility is read from it.
+				if(this.LinkPanelVisibility==PanelVisibility.Visible){
+					this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses heights that would collapse a row; hiding is left to the visibility properties.
+		/// </summary>
+		private static void CheckRowHeight(int value){
+			if(value<1){
+				throw new System.ArgumentOutOfRangeException("value", value, "The row height must be at least 1 pixel.");
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the control's own background image, which the constructor stretches to fill.
 		/// </summary>
 		System.Drawing.Image ILayout.BackgroundImage{
